The seek bar and command tests pin down only a single point on the bar. Placement is checked for one value at one width. The clamping cases never look at where the progress fill ends up. Nothing covers the bar being resized, and notification order is checked only for a repeated value. On the command side, a null parameter and repeated execution are not covered. A regression at the bar's ends, on resize or in the progress fill could slip through. The coverage should describe the placement rules across the whole bar and these command cases.

The seek bar tests today rest on a single worked example. The test named SetValue_PlacesThumbAndProgressOnTheBar uses a ThumbWidth of 20 and a bar of 800 px. With a value of 0.25 it expects an HPos of 195 and a ProgressPosition of 200.01. The comments beside those assertions give the rule. HPos is the value times the distance the thumb travels, which is the bar width minus the thumb width. ProgressPosition is the value times the full width, plus a 0.01 offset. One point cannot tell that rule apart from other arithmetic that happens to land on 195 and 200.01 at 0.25. It also says nothing about the two ends of the bar, where off-by-thumb mistakes usually show.

So I want a theory that walks the same rule across several inputs. At a value of 0 on 800 px the thumb sits at 0 and the progress at 0.01. At 0.5 they are 390 and 400.01. At 1 the thumb stops at 780, not 800, and the progress reaches 800.01. A narrower bar of 400 px at 0.25 gives 0.25 × 380 = 95 and 0.25 × 400 + 0.01 = 100.01. That last row matters because it changes the width rather than the value. It shows that the thumb width is subtracted from whatever width is passed in, not from a fixed size. The exact bounds 0 and 1 also double as a check that clamping leaves in-range values untouched, since SliderValue must come back equal to the input.

The clamping theory has a smaller gap. It asserts SliderValue and HPos for 1.5, -0.2 and NaN, but not ProgressPosition. The fill is what the user sees grow along the bar. If clamping were applied to the thumb but not to the progress, the fill could run past the end of the bar at 1.5 and the current test would still pass. Under the placement rule the clamped values give ProgressPosition = expected × 800 + 0.01. That is 800.01 for 1.5 and 0.01 for -0.2 and for NaN. I add that assertion. The summary comment lists the outcomes of each case, so I extend it with the progress figures as well. Otherwise it would quietly describe less than the test checks.

Resizing is a real use of SetValue. Its second argument is the bar width, and a layout pass can hand in a new width for the same position. I add a fact that first places 0.5 on an 800 px bar, with the thumb at 390 and the progress at 400.01. It then calls SetValue again with 0.5 on 400 px and expects 190 and 200.01. This checks that nothing from the first, wider placement is kept when the width changes. The notification test already shows that a repeated value recomputes and notifies, so the recalculation is probably unconditional. The new test pins the numbers that result, not just the events.

For notifications, the existing fact deliberately repeats the same value and expects SliderValue, HPos and ProgressPosition in that order. That is the unusual case. The ordinary case is a different value, and it has no test, so a future optimisation could change the order for real moves while leaving repeats alone. I add a companion fact that moves from 0.5 to 0.75 on the same 400 px bar and expects the same three names in the same order. It keeps the default ThumbWidth, as the existing notification test does. It asserts nothing about positions, because the default thumb width is not something these tests establish.

I considered folding the new seek bar cases into the existing fact as extra assertions. That would blur what each test states and lose the per-row reporting a theory gives. The existing tests stay exactly as they are, apart from the added progress assertion and the matching comment. No check is loosened. I also considered infinite inputs, but nothing in the present tests says how they are meant to clamp, so I do not guess.

On the command side, CanExecute_AsksTheViewModelWithTheParameter proves that a string and an integer reach the can-execute delegate. A null parameter is the common case for buttons that bind no parameter, and it is only exercised with a null delegate. I add a fact whose can-execute delegate starts its recorded argument as a non-null sentinel and counts its calls. It then checks that CanExecute(null) returns true, that the delegate saw null, and that it was asked exactly once. The sentinel is needed because Assert.Null on an uninitialised variable would pass even if the delegate were never called.

For Execute, the existing test checks that one array reaches the delegate by reference. It does not show that every call runs the delegate, or that null is passed rather than skipped. The new fact builds a command with a null canExecute, as the existing test does. It executes once with "first" and once with null, and expects the collected arguments to be exactly "first" followed by null. Comparing an object array with the List of object uses the sequence overload of Assert.Equal, which Xunit already provides. That using directive is in place, so no new import is needed.

The file's header comment names the placement arithmetic, the clamping and the command's parameter passing. With the new tests it also covers resizing and change notifications, so I widen it to match. The class comment about WPF fields stays true, since the new tests still touch only SeekBarViewModel and DelegateCommand.

After this, the seek bar has tests at both ends and the middle of the bar, at two widths, under clamping, after a resize, and for notification order on both repeated and new values. The command tests cover a null parameter in both delegates and repeated execution. None of these changes alter production code, and every expected number follows from the rule the existing comments state.

@@ -1,6 +1,6 @@
 /*
- * Checks SeekBarViewModel's placement arithmetic and clamping, and how DelegateCommand passes its
- * parameter to its delegates.
+ * Checks SeekBarViewModel's placement arithmetic, clamping, resizing and change notifications, and
+ * how DelegateCommand passes its parameter to its delegates.
  */
 using System.Collections.Generic;
 using GalmeVik.Commands;
@@ -26,8 +26,28 @@
         }
 
         /// <summary>
-        /// Values outside the clip are clamped: 1.5 gives 1 and an HPos of 780, while -0.2 and NaN
-        /// give 0 and an HPos of 0.
+        /// The thumb travels the bar width less the thumb width, the progress spans the full width
+        /// plus the 0.01 offset, at both ends of the bar and at any width.
+        /// </summary>
+        [Theory]
+        [InlineData(0d, 800d, 0d, 0.01d)]
+        [InlineData(0.5d, 800d, 390d, 400.01d)]
+        [InlineData(1d, 800d, 780d, 800.01d)]
+        [InlineData(0.25d, 400d, 95d, 100.01d)]
+        public void SetValue_ScalesLinearlyAcrossTheBar(double value, double width, double hPos, double progress)
+        {
+            var model = new SeekBarViewModel { ThumbWidth = 20d };
+
+            model.SetValue(value, width);
+
+            Assert.Equal(value, model.SliderValue);
+            Assert.Equal(hPos, model.HPos, 6);
+            Assert.Equal(progress, model.ProgressPosition, 6);
+        }
+
+        /// <summary>
+        /// Values outside the clip are clamped: 1.5 gives 1, an HPos of 780 and a ProgressPosition
+        /// of 800.01, while -0.2 and NaN give 0, an HPos of 0 and a ProgressPosition of 0.01.
         /// </summary>
         [Theory]
         [InlineData(1.5d, 1d)]
@@ -41,6 +61,21 @@
 
             Assert.Equal(expected, model.SliderValue);
             Assert.Equal(expected * 780d, model.HPos, 6);
+            Assert.Equal(expected * 800d + 0.01d, model.ProgressPosition, 6);
+        }
+
+        [Fact]
+        public void SetValue_RescalesWhenTheBarWidthChanges()
+        {
+            var model = new SeekBarViewModel { ThumbWidth = 20d };
+            model.SetValue(0.5d, 800d);
+
+            // The same value on a narrower bar moves the thumb and the progress back.
+            model.SetValue(0.5d, 400d);
+
+            Assert.Equal(0.5d, model.SliderValue);
+            Assert.Equal(190d, model.HPos, 6);
+            Assert.Equal(200.01d, model.ProgressPosition, 6);
         }
 
         [Fact]
@@ -56,6 +91,19 @@
             model.SetValue(0.5d, 400d);
 
             // The same value still raises all three notifications, in this order.
+            Assert.Equal(new[] { "SliderValue", "HPos", "ProgressPosition" }, changed);
+        }
+
+        [Fact]
+        public void SetValue_NotifiesInTheSameOrderForANewValue()
+        {
+            var model = new SeekBarViewModel();
+            model.SetValue(0.5d, 400d);
+            var changed = new List<string>();
+            model.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            model.SetValue(0.75d, 400d);
+
             Assert.Equal(new[] { "SliderValue", "HPos", "ProgressPosition" }, changed);
         }
     }
@@ -76,6 +124,19 @@
         }
 
         [Fact]
+        public void CanExecute_PassesANullParameterToTheViewModel()
+        {
+            // The sentinel proves the delegate really ran and recorded null.
+            object seen = "unset";
+            var calls = 0;
+            var command = new DelegateCommand(p => { }, p => { calls++; seen = p; return p == null; });
+
+            Assert.True(command.CanExecute(null));
+            Assert.Null(seen);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void WithoutCanExecute_IsAlwaysExecutable_AndExecutePassesTheParameter()
         {
             object ran = null;
@@ -89,5 +150,17 @@
             // Assert.Same checks that the very array reached the delegate, not an equal copy.
             Assert.Same(args, ran);
         }
+
+        [Fact]
+        public void Execute_RunsTheDelegateOnEveryCall_NullIncluded()
+        {
+            var seen = new List<object>();
+            var command = new DelegateCommand(p => seen.Add(p), null);
+
+            command.Execute("first");
+            command.Execute(null);
+
+            Assert.Equal(new object[] { "first", null }, seen);
+        }
     }
 }
